The extract confirmation dialog misbehaves when things do not go the happy way. Every extract_confirm message stacks another copy of the dialog. The older copies stay on screen, and their buttons start the same stored routine again. A double answer can also start it twice. A routine that has already run stays stored and can be started again by a later confirmation that carries none. A missing dialog prefab throws instead of being handled. Each confirmation should show one dialog, accept one answer, and start its routine at most once.

The confirmation flow in this view rests on three things: a dialog Transform held in confirmView, the two click handlers OnCancelClick and OnSubmitClick, and a static IEnumerator pendingRoutine that OnSubmitClick hands to StartCoroutine. Today the extract_confirm case instantiates a fresh dialog every time the message arrives. It then repoints confirmView and all the label and button fields at the newest copy and attaches the same two handlers to its buttons. The comments in the case say this plainly. They also say every dialog routes its buttons to the same two handlers.

That design fails as soon as the message arrives more than once. Take two extract_confirm messages carrying routines rA and rB. Under the present lines, two dialogs exist under the view. pendingRoutine is rB, because ShowConfirm overwrites it with any non-null routine. Each dialog got its own tween when it was built, and confirmView points at the second. The player submits on the second dialog: it is hidden and rB starts. The first dialog is still there, and its submit button still calls OnSubmitClick. That handler hides confirmView, which is the second dialog again, and calls StartCoroutine(pendingRoutine) with the very same rB. Two coroutines now drive one enumerator. That corrupts whatever the extraction routine does, because each MoveNext is shared between them. Cancelling on one copy and submitting on another in the editor, where Application.Quit does nothing, still starts the routine.

The second weak spot is the stored routine itself. ShowConfirm keeps the previous routine when it receives null, and nothing ever clears pendingRoutine after it starts. So a later extract_confirm whose payload has no routine makes the next submit restart an enumerator that is already running or finished. The field is static, so this even crosses view instances. The doc comment on it says so.

The third is the prefab load. The case passes Resources.Load("ConfirmView") as GameObject straight into Instantiate and only afterwards tests confirmView for null. If the prefab is missing, the cast yields null and Instantiate throws before that test runs. The existing guard therefore never does what it was meant to do.

My approach is to keep one dialog per view. At the top of the extract_confirm case I check whether confirmView already exists. If it does, I read the routine from the message, call ShowConfirm, activate the view and break. The building code below runs only the first time. I considered moving the whole building block into a separate method and calling it when confirmView is null. That relocates about forty lines and re-indents nothing useful, though. An early branch keeps the existing lookups of LbMessage, LbTitle, BtnCancel, BtnSubmit and the label texts exactly where they are. It also means the listeners are added once, when the dialog is built. A reused dialog does not collect a second pair of EventDelegate entries.

Reusing the dialog means ShowConfirm has to reopen it properly. OnCancelClick and OnSubmitClick leave it inactive, so ShowConfirm now sets it active. Before the tween, it also kills any tween still running on it and restores the scale it had when instantiated. I capture that scale in a new confirmStartScale field right after Instantiate. On the first showing the reset changes nothing, because the scale already equals the prefab's scale. On a later showing the OutBack pop to 1 over 0.15 seconds replays, instead of tweening from 1 to 1. The comment that says the tween starts from the current scale becomes false, so it now names the prefab's scale.

To make each showing accept exactly one answer, I add a confirmAnswered flag. ShowConfirm resets it to false. Both handlers return at once if it is set and set it themselves before acting. This also covers the case where cancel does not quit, as in the editor, and the player then presses submit. The dialog is already hidden there, so that mostly guards a click arriving in the same frame. It costs nothing and makes the rule explicit.

For the routine's lifetime, OnSubmitClick copies pendingRoutine into a local, sets the field to null and then starts the local. A confirmation that carries no routine can then never restart one that is already running. If pendingRoutine is null at submit time, I log a warning and return instead of calling StartCoroutine with null. I extend the comment on the static field and the comment in ShowConfirm about null routines to say that a started routine is no longer kept.

For the missing prefab, I load it into a local first. If it is null, I log an error and return from OnMessage before the view is activated, so the loading screen stays as it was. The old null test on confirmView goes away, because Instantiate on a non-null prefab does not hand back null. I also read the routine through a null-conditional choice, ev != null ? ev.eventData : null, in both branches. A message of another shape then falls back to the stored routine instead of dereferencing a null. GetMessage probably returns null on a mismatched type rather than throwing, but that still has to be checked.

Nothing changes for the update_message, update_failed, Checking_Update and update_complete cases. The labels and their texts are untouched. Callers that add the component or build a ProgressBar under it see no difference. The single-message path also behaves as before: one dialog is built, it pops in, submit hides it and starts the routine, and cancel hides it and quits.

Now the two messages again under the new lines. The first builds the dialog and stores rA. The second finds confirmView set, stores rB, resets confirmAnswered and replays the pop. Submit hides the dialog, clears pendingRoutine and starts rB once, and any further click returns early. For a third message whose payload has no routine, pendingRoutine is null. Its submit only logs a warning, where today it would restart rB.

A test should pin down a few things. Two extract_confirm messages must leave exactly one ConfirmView child under the view. Submitting twice must start the routine once. After a submit, a confirmation with a null routine must not start anything. A missing ConfirmView resource must leave the view inactive without an exception.

@@ -26,9 +26,17 @@
         private UILabel cancelLabel;
         private UILabel submitLabel;
 
+        // Scale the dialog prefab starts at, so that a reused dialog can replay its opening tween.
+        private Vector3 confirmStartScale;
+
+        // Set once the player has answered the dialog currently shown; later clicks are ignored
+        // until the dialog is shown again.
+        private bool confirmAnswered;
+
         /// <summary>
         /// Static, so the pending routine is shared by all LoadingView instances and outlives a
-        /// destroyed view.
+        /// destroyed view. It is cleared when it starts, so a later confirmation never runs an
+        /// enumerator that is already running or finished.
         /// </summary>
         private static IEnumerator pendingRoutine;
 
@@ -48,10 +56,27 @@
             switch (message.eventKey)
             {
                 case "extract_confirm":
-                    // A new dialog is instantiated for each extract_confirm message, and the
-                    // fields below are pointed at the newest one.
-                    confirmView = Instantiate(Resources.Load("ConfirmView") as GameObject, this.transform).transform;
-                    if (confirmView == null) return;
+                    // The dialog is built once per view. A repeated extract_confirm message shows
+                    // the existing dialog again with the new routine, instead of stacking another
+                    // copy whose buttons would start the same routine a second time.
+                    if (confirmView != null)
+                    {
+                        EventData<string, IEnumerator> repeatEvent = message.GetMessage<EventData<string, IEnumerator>>();
+                        ShowConfirm(repeatEvent != null ? repeatEvent.eventData : null);
+                        gameObject.SetActive(true);
+                        break;
+                    }
+
+                    // Instantiate throws on a missing prefab, so that case is reported and the
+                    // view is left as it is.
+                    GameObject confirmPrefab = Resources.Load("ConfirmView") as GameObject;
+                    if (confirmPrefab == null)
+                    {
+                        Debug.LogError("LoadingView: ConfirmView prefab not found in Resources");
+                        return;
+                    }
+                    confirmView = Instantiate(confirmPrefab, this.transform).transform;
+                    confirmStartScale = confirmView.localScale;
                     messageLabel = confirmView.Find("LbMessage").GetComponent<UILabel>();
                     titleLabel = confirmView.Find("LbTitle").GetComponent<UILabel>();
                     cancelButton = confirmView.Find("BtnCancel").GetComponent<UIButton>();
@@ -77,15 +102,16 @@
                         submitLabel.text = UITextUtils.Get("确认");
                     }
 
-                    // The listeners are attached to the buttons of the dialog just created, so
-                    // every dialog routes its buttons to the same two handlers.
+                    // The listeners are attached once, when the dialog is built, so each click
+                    // reaches the two handlers exactly once.
                     EventDelegate.Add(cancelButton.onClick, OnCancelClick);
                     EventDelegate.Add(submitButton.onClick, OnSubmitClick);
 
                     // The event is expected to be an EventData<string, IEnumerator> whose
-                    // eventData holds the routine to run after confirmation.
+                    // eventData holds the routine to run after confirmation. A message without
+                    // one keeps the routine stored earlier.
                     EventData<string, IEnumerator> ev = message.GetMessage<EventData<string, IEnumerator>>();
-                    ShowConfirm(ev.eventData);
+                    ShowConfirm(ev != null ? ev.eventData : null);
 
                     gameObject.SetActive(true);
                     break;
@@ -113,14 +139,20 @@
 
         public void ShowConfirm(IEnumerator co)
         {
-            // A null routine keeps the one stored earlier.
+            // A null routine keeps the one stored earlier, if that one has not started yet.
             if (co != null)
             {
                 pendingRoutine = co;
             }
+            // Each showing takes one answer. A dialog shown again is reopened, any tween still
+            // running on it is stopped, and it starts again from the prefab's own scale.
+            confirmAnswered = false;
+            confirmView.gameObject.SetActive(true);
+            confirmView.DOKill();
+            confirmView.localScale = confirmStartScale;
             var tPos = confirmView.localPosition;
             // Z is reset to 0 so the dialog sits on the UI plane. The tween then scales it from
-            // its current scale to 1 over 0.15 seconds with an overshooting OutBack ease.
+            // the prefab's own scale to 1 over 0.15 seconds with an overshooting OutBack ease.
             tPos.z = 0;
             confirmView.localPosition = tPos;
             confirmView.DOScale(1.0f, 0.15f).SetEase(Ease.OutBack);
@@ -128,6 +160,8 @@
 
         private void OnCancelClick()
         {
+            if (confirmAnswered) return;
+            confirmAnswered = true;
             confirmView.gameObject.SetActive(false);
             // Application.Quit has no effect inside the Unity editor.
             Application.Quit();
@@ -135,9 +169,20 @@
 
         private void OnSubmitClick()
         {
+            // A second click, or a click after cancelling, must not start the routine again.
+            if (confirmAnswered) return;
+            confirmAnswered = true;
             confirmView.gameObject.SetActive(false);
-            // The routine runs on this view, so its lifetime is tied to this GameObject.
-            StartCoroutine(pendingRoutine);
+            if (pendingRoutine == null)
+            {
+                Debug.LogWarning("LoadingView: no routine to run after confirmation");
+                return;
+            }
+            // The routine runs on this view, so its lifetime is tied to this GameObject. It is
+            // cleared first so that no later confirmation runs the same enumerator again.
+            IEnumerator routine = pendingRoutine;
+            pendingRoutine = null;
+            StartCoroutine(routine);
         }
 
     }
